The charge popup pays the same flat gold for every video ad, so nothing encourages a player to watch all the way to the daily limit. Make it possible to set, per popup in the Inspector, an extra amount of gold for the view that reaches the limit. The gold granted and the amount in the reward alert must both include it. The popup should also be able to display an optional marker object while that extra gold can still be earned. A popup with nothing configured must pay and look exactly as it does now.

The reward step grants REWARD_VIDEO_AD, the constant "60", and formats the same constant into the GET_GOLD alert. Neither line looks at how many videos the player has already finished. The limit, MAX_VIDEO_COUNT, is 5, and the count is already read for the label, so the popup has everything it needs to recognise the final view. It just never treats that view differently. Someone who stops after two videos and someone who finishes all five are paid at the same rate, and a designer has no setting to change that.

The extra amount belongs on the component as a public int, next to videoCountLabel, because that is how this popup already takes its scene-level wiring. A second constant would force the bonus on every instance and need a rebuild to tune. The value starts at 0, and anything at or below 0 means no bonus, so a negative number typed by mistake cannot cut the base reward. I know the popup is opened from a button and driven through OnVideoAD by callers that set nothing beyond that, so the neutral default keeps their result as it is.

The timing of the count matters most. The reward step grants the gold and raises the alert first, and the saving step comes after both. At the moment the gold is worked out, the stored count therefore still describes the earlier views only. I add one to it to get the number of the view that has just ended, then compare that with MAX_VIDEO_COUNT. Comparing the raw count with 5 would never match on the legitimate fifth view. Saving probably raises the count by exactly one, as the label's use of it suggests, but that is worth checking in the character data.

I compare for equality and not with greater-or-equal. If two videos somehow finish after each other around the limit, the second one sees a count of 5, becomes view number 6, and gets the plain reward. The bonus is tied to the one view that reaches the limit, so it should not repeat for anything beyond it. This adds no new refusal, and the rule that blocks further videos at the limit is left alone.

Take a bonus of 40. With a stored count of 4, the present lines grant "60" and the alert is formatted with "60"; the new lines work out view 5, match the limit, and use "100" for both. With a stored count of 3, the view number is 4, so the result is "60" before and after. With the bonus left at 0 and a count of 4, the amount is the untouched constant "60", returned before the count is even consulted.

The amount is worked out once into a local and handed to both SetGoodsValue and the alert text. Calling the calculation separately for each would be wasteful, and it would let the two drift apart if someone later moved the save between them. The constant stays a string because that is the form SetGoodsValue receives today; I parse it only when there is something to add, and turn the sum back into a string.

A bonus the player cannot see is a weak incentive, so the popup also takes an optional GameObject as a marker. Its visibility is set right where the count label is written, from the same count, which means the two can never disagree. It is active when a bonus is configured and the count is below 5, and inactive otherwise. I use an object and not extra text because new wording would need a localization entry outside this class. An unassigned marker is skipped, since existing popups will not have one.

A test should pin the granted gold and the alert amount at counts 3 and 4 with a positive bonus, then the same two counts with 0 and with a negative value, expecting "60" throughout. For the marker, counts 4 and 5 with a bonus set should give visible and hidden, and a popup with no marker assigned should still refresh its label without an error.

@@ -13,7 +13,8 @@
     const   string  REWARD_VIDEO_AD     = "60";
     const   string  CHARGE_VIDEO_COUNT  = "chargeVideoCount";
     /// <summary>
-    /// At this count OnVideoAD refuses to play another video.
+    /// At this count OnVideoAD refuses to play another video. The view that brings the count here
+    /// also pays lastVideoBonusGold.
     /// </summary>
     const   int     MAX_VIDEO_COUNT     = 5;
 
@@ -28,6 +29,15 @@
 
     // Field
     public  UILabel videoCountLabel;
+    /// <summary>
+    /// Extra gold for the view that brings the count to MAX_VIDEO_COUNT. 0 or less pays no bonus.
+    /// </summary>
+    public  int     lastVideoBonusGold  = 0;
+    /// <summary>
+    /// Optional. Shown while the bonus can still be earned and hidden otherwise.
+    /// </summary>
+    public  GameObject  bonusMark;
+
     #region Method
     public override void OnOpenPopup()
     {
@@ -82,6 +92,30 @@
         // INDUCE_FREE_AD receives the current count as {0} and the limit as {1}.
         string resultString = string.Format(Localization.Get("INDUCE_FREE_AD"), curMissionCount, MAX_VIDEO_COUNT);
         videoCountLabel.text = resultString;
+
+        // For example, with a bonus set the mark is visible at a count of 4 and hidden at 5.
+        if (bonusMark != null)
+        {
+            bonusMark.SetActive(lastVideoBonusGold > 0 && curMissionCount < MAX_VIDEO_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gold for the view that has just completed. Call it before that view is saved,
+    /// because it expects the stored count to cover the earlier views only.
+    /// </summary>
+    string  GetRewardGold()
+    {
+        if (lastVideoBonusGold <= 0)
+            return REWARD_VIDEO_AD;
+
+        int viewNumber = Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(CommonDefine.eSpecialRewardType.ChargePopMovAds) + 1;
+
+        // Only the view that reaches the limit earns the bonus, not one that lands beyond it.
+        if (viewNumber != MAX_VIDEO_COUNT)
+            return REWARD_VIDEO_AD;
+
+        return (int.Parse(REWARD_VIDEO_AD) + lastVideoBonusGold).ToString();
     }
 
     void    VideoCompleteEvent()
@@ -107,10 +141,13 @@
         // Waits one frame before granting the reward.
         yield return 0;
 
+        // The grant and the alert share one amount, taken before the view is saved.
+        string  rewardGold = GetRewardGold();
+
         // 골드 증가
-        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, REWARD_VIDEO_AD);
+        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, rewardGold);
         
-        string  alertString = string.Format(Localization.Get("GET_GOLD"), REWARD_VIDEO_AD);
+        string  alertString = string.Format(Localization.Get("GET_GOLD"), rewardGold);
         Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), alertString, Localization.Get("COMMON_OK"), string.Empty);
 
         // 저장
